When a legend relic is upgraded, its cell in the list just swaps the level and diamond-level text in place, so it is easy to miss which cell moved and which of the two numbers changed. Make a refreshed cell briefly draw the eye to whichever of those texts is different from before, even while game time is paused. Cells whose numbers are the same should stay still, as should cells being filled or reassigned by `SetData` and cells that are hidden. The labels must always end up at their normal size, including when the list is closed midway.

`Refresh` re-reads the level lists, toggles `m_LockObj` and assigns fresh strings to `m_LevelLabel` and `m_DiaLvLabel`. The assignments are unconditional and nothing compares the new string with the one already on screen. The cell therefore never knows whether anything changed, and the player gets a silent swap from one small number to another. The manager keeps an array of six of these cells, so there are several places to look.

The cell is the right place for the cue. It owns both labels, and at the moment of `Refresh` it holds the old value, as the label's current text, as well as the new one. If the manager had to say which relic was upgraded, `Refresh` would need a parameter and every caller would have to pass it correctly. With the comparison inside the cell, a caller can refresh one cell or all of them and only the changed ones react. The signature stays as it is.

I compare the displayed strings instead of storing the last levels in extra fields. The present lines only ever call `ToString()` on the `m_LegendDiaLvList` entries, so I would be guessing at their numeric type if I kept a copy. Text is also exactly what the player sees: if the string is identical, there is nothing to point at. The consequence is that any difference triggers the cue, a decrease included. That seems acceptable, because a level that drops is at least as worth noticing.

For the cue itself I choose a short swell of the label: a coroutine scales it up to 1.25 times its normal size and back over 0.3 seconds, following half a sine wave. It needs only `UnityEngine` and `System.Collections`, and no new object in the prefab. Reusing `m_RingObj` would be the tempting shortcut, but that object already marks the cell chosen through `ShowRingImage`, and flashing it would confuse selection with change. I drive the swell with unscaled time, so a popup that sets the time scale to zero does not freeze a label half enlarged.

Take a cell showing "LV.3" and "+0" whose relic goes to level 4. Today `Refresh` writes "LV.4" and rewrites "+0", and nothing else happens. With the change, the level text differs and the diamond text does not, so only `m_LevelLabel` swells: at 0.15 seconds its scale is 1.25 times normal, and from 0.3 seconds on it is back at its usual size. A neighbouring cell that reads "LV.7" before and after gets the same "LV.7" and never starts a coroutine. A relic going from level 0 to 1 loses its lock object as it does now, and "LV.1" swells as well.

The main risk is a label left at the wrong size. I record both scales once in `Awake` and always multiply from those, never from the current scale, so repeated upgrades cannot compound. If another change arrives while a swell is running, the running one is stopped, both labels go back to normal, and a new one starts for whatever just changed. A second `Refresh` with no new change leaves the current swell alone. If a frame takes longer than the whole effect, the loop simply ends and restores the sizes.

Deactivating the object kills its coroutines partway, so `OnDisable` has to restore the scales itself, otherwise reopening the list could show an oversized number. Starting a coroutine on an inactive object is an error in Unity, so a hidden cell only takes the new text. It does not replay the cue when it appears later, which I think is right, since by then the upgrade is old news. Checking `activeInHierarchy` also means `Awake` has already run before any scale is used.

`SetData` needs one small addition. Binding the cell to another position changes the text for reasons unrelated to an upgrade, so it must not start a swell, and it should cancel one still running for the previous relic. Stopping does nothing when no swell is active, which matters because `SetData` may well be called on a cell whose `Awake` has not run yet; restoring unrecorded scales there would shrink the labels to zero. The rest of the binding needs no attention.

A play mode test should bind a cell, raise its level, call `Refresh`, and check that only the level label grows and that it returns to its starting scale. Further cases are an unchanged `Refresh`, a deactivation midway, a rebind midway, and a run with the time scale at zero. One thing still has to be checked in the scene: that no tween on the prefab already animates the scale of these two labels, because it would fight with this one.

@@ -3,9 +3,11 @@
  * relic list and stores a click callback. It then fills the icon, name, level, lock state, unlock
  * stage and diamond-level text from the `DataManager` level lists. Clicks report the relic's NO
  * through the callback, `ShowRingImage` highlights the cell when a given index matches its own,
- * and `Refresh` re-reads the level data after an upgrade.
+ * and `Refresh` re-reads the level data after an upgrade, briefly swelling each level text that
+ * changed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -28,7 +30,28 @@
     public GameObject m_RingObj;
     public UILabel m_DiaLvLabel;
 
+    // Length of the swell in seconds, and how much larger than normal a label is at its peak.
+    private const float PULSE_TIME = 0.3f;
+    private const float PULSE_GROWTH = 0.25f;
+
+    private Vector3 m_LevelScale;
+    private Vector3 m_DiaLvScale;
+    // The running swell, or null when both labels are at rest.
+    private IEnumerator m_Pulse;
+
+    private void Awake() {
+        m_LevelScale = m_LevelLabel.transform.localScale;
+        m_DiaLvScale = m_DiaLvLabel.transform.localScale;
+    }
+
+    private void OnDisable() {
+        StopPulse();
+    }
+
     public void SetData(ObscuredInt index, List<LegendRelic> list, Action<ObscuredInt> action) {
+        // A swell still running belongs to the relic shown before.
+        StopPulse();
+
         m_Index = index;
 
         m_List = list;
@@ -75,12 +98,64 @@
 
     /// <summary>
     /// Only the lock, level and diamond-level text are updated; the icon, name and stage label keep
-    /// their `SetData` values.
+    /// their `SetData` values. A level text that differs from the one shown swells briefly, unless
+    /// the cell is hidden.
     /// </summary>
     public void Refresh() {
         m_LockObj.SetActive(CSingleton<DataManager>.Instance.m_LegendLvList[m_Index] < 1 ? true : false);
-        m_LevelLabel.text = CSingleton<StringManager>.Instance.Concat("LV.", CSingleton<DataManager>.Instance.m_LegendLvList[m_Index].ToString());
-        m_DiaLvLabel.text = CSingleton<StringManager>.Instance.Concat("+", CSingleton<DataManager>.Instance.m_LegendDiaLvList[m_Index].ToString());
+        bool levelChanged = ChangeText(m_LevelLabel, CSingleton<StringManager>.Instance.Concat("LV.", CSingleton<DataManager>.Instance.m_LegendLvList[m_Index].ToString()));
+        bool diaLvChanged = ChangeText(m_DiaLvLabel, CSingleton<StringManager>.Instance.Concat("+", CSingleton<DataManager>.Instance.m_LegendDiaLvList[m_Index].ToString()));
+
+        // Coroutines cannot start on an inactive object.
+        if ((levelChanged || diaLvChanged) && gameObject.activeInHierarchy) {
+            StopPulse();
+            m_Pulse = PulseLabels(levelChanged, diaLvChanged);
+            StartCoroutine(m_Pulse);
+        }
+    }
+
+    private bool ChangeText(UILabel label, string text) {
+        if (label.text == text) {
+            return false;
+        }
+
+        label.text = text;
+        return true;
+    }
+
+    private IEnumerator PulseLabels(bool level, bool diaLv) {
+        float time = 0f;
+
+        while (time < PULSE_TIME) {
+            float scale = 1f + PULSE_GROWTH * Mathf.Sin(Mathf.PI * time / PULSE_TIME);
+
+            if (level) {
+                m_LevelLabel.transform.localScale = m_LevelScale * scale;
+            }
+            if (diaLv) {
+                m_DiaLvLabel.transform.localScale = m_DiaLvScale * scale;
+            }
+
+            yield return null;
+            // Unscaled, so the swell also finishes while the game is paused.
+            time += Time.unscaledDeltaTime;
+        }
+
+        EndPulse();
+    }
+
+    private void StopPulse() {
+        // Also covers a call before `Awake`, when the normal scales are not known yet.
+        if (m_Pulse != null) {
+            StopCoroutine(m_Pulse);
+            EndPulse();
+        }
+    }
+
+    private void EndPulse() {
+        m_Pulse = null;
+        m_LevelLabel.transform.localScale = m_LevelScale;
+        m_DiaLvLabel.transform.localScale = m_DiaLvScale;
     }
 
 }
